SymbolStyle hands whatever double it is given for Size, RotationAngle and MaximumSize straight to the native style, including NaN and infinities, which are no usable size or angle. Only the native status can stop them. Assigning a non-finite value to any of the three should fail with an argument-out-of-range exception naming the property, and leave the style untouched. Finite values must behave as they do now.

The setters for Size, RotationAngle and MaximumSize all have the same shape: they resolve the native style, call the matching native setter with the raw value, and hand the returned status to CheckErrStat. The managed side never looks at the number. The comment above Size says as much: any range rule depends on the status that comes back. That is reasonable for ordinary numbers, but it is a weak position for NaN. Every ordered comparison with NaN is false, so a native rule written as "reject if size <= 0" would let it through and return success. Whether the native setters test for this explicitly still has to be checked, and I don't want the wrapper to depend on it.

Take Size = double.NaN, the typical result of a 0.0 / 0.0 in a scale calculation. Today setSize receives NaN, and the assignment either succeeds silently or fails with whatever status the native code picks. With the check in place, the same assignment throws ArgumentOutOfRangeException with the message starting "Size must be a finite number.", and setSize is never called. Size = 2.5 passes the check and goes to setSize exactly as it does now, with its status still examined.

I want the check to run first in each setter, before the native object is even resolved, so a refused value cannot leave the style half changed. One small private helper serves all three, because the condition is identical and only the property name in the message differs. Using ArgumentOutOfRangeException rather than making up a native status keeps the two sources of failure distinct: the caller supplied something that is not a number one can draw with, as opposed to the native style declining a real one. Silently replacing NaN with zero would be worse, since it hides the faulty calculation and changes the symbol.

I deliberately stop at finiteness. Negative sizes, a Size above MaximumSize and angles beyond a full turn may or may not be legal, and the native setter remains the judge of those. Infinity deserves a thought for MaximumSize, where someone could conceivably mean "no limit". I still refuse it: it is not a real plotted size, and nothing in the setter gives it that meaning. The getters stay as they are, so a style that already holds a bad value can still be read and then corrected by assigning a finite one. The comment on Size needs rewording, since the wrapper now does enforce one rule of its own.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect the exception with the right property name in its message, and confirm that the earlier value reads back unchanged. It should also pin that zero, a negative angle and an ordinary positive size still get as far as the native setter.

@@ -179,18 +179,29 @@
             set { Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setCircleFrame(value)); GC.KeepAlive(this); }
         }
         /// <summary>
-        /// Size and MaximumSize are written independently. The wrapper neither compares them nor
-        /// checks their sign, so any range rule depends on the status the native setter returns.
+        /// Size and MaximumSize are written independently. The wrapper only rejects values that are
+        /// not finite. It neither compares the two nor checks their sign, so any further range rule
+        /// depends on the status the native setter returns.
         /// </summary>
         public unsafe double Size
         {
             get { double retVal = GetImpObj()->size(); GC.KeepAlive(this); return retVal; }
-            set { Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setSize(value)); GC.KeepAlive(this); }
+            set
+            {
+                CheckFinite(value, "Size");
+                Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setSize(value));
+                GC.KeepAlive(this);
+            }
         }
         public unsafe double RotationAngle
         {
             get { double retVal = GetImpObj()->rotationAngle(); GC.KeepAlive(this); return retVal; }
-            set { Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setRotationAngle(value)); GC.KeepAlive(this); }
+            set
+            {
+                CheckFinite(value, "RotationAngle");
+                Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setRotationAngle(value));
+                GC.KeepAlive(this);
+            }
         }
         public unsafe ScalingType ScalingType
         {
@@ -205,7 +216,21 @@
         public unsafe double MaximumSize
         {
             get { double retVal = GetImpObj()->maximumSize(); GC.KeepAlive(this); return retVal; }
-            set { Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setMaximumSize(value)); GC.KeepAlive(this); }
+            set
+            {
+                CheckFinite(value, "MaximumSize");
+                Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setMaximumSize(value));
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Throws for NaN and both infinities before anything reaches the native style. NaN compares
+        /// false against every bound, so a native range check may not catch it.
+        /// </summary>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
         }
         /// <summary>
         /// PDMODE is passed through as an unsigned integer with no check on the managed side.
